When a method import fails, the weaver treats two situations as one: no method with the right name and signature exists, or one exists but the target type cannot see it. The trace says "method not found" for both. For an optional import nothing else is reported, so an aspect author hunts for a missing method that is actually there. The trace should state which case applies and, for a hidden method, name it. Searching, failure reporting and client registration should also stop being tangled together in Implement. The LA0075 error, its conditions and successful imports must stay as they are.

Implement currently does the search, the visibility test, the error reporting and the registration in a single run of statements. The part that bothers me is the condition in the middle, which joins methodRef == null and a negated VisibilityHelper.IsVisible with a logical or. Once that condition is true, the code no longer knows which half made it true, and everything after it has to speak for both.

What it says is only right for one half. After the optional LA0075 error, the trace line is always "ImportMethod: method not found." That is accurate when FindMethod gives null. When FindMethod gives a reference and the visibility check rejects it, a method was found, and the trace denies it. The comment above the condition admits that both cases take the same failure path, so this is a known simplification, but it costs the reader of the trace the one fact that matters.

The cost is highest when IsRequired is false. The error is then skipped, so the trace is the only output this failure branch produces. Somebody wondering why an aspect field was never assigned reads that the method does not exist, checks the name and the signature, finds both correct, and has no hint that accessibility is the reason.

Take an optional import of a member named Save into a field of type Action<string>, on a target type that has no such method. FindMethod gives null, the present lines trace "ImportMethod: method not found." and return without registering a client. With the new lines the lookup yields Missing, the trace text is identical, and the return happens at the same point. Nothing should change here, because the statement is already true.

Now suppose a matching Save taking a string does exist, but it is private in a base type, and suppose the lookup reaches base types, which it probably does, since a visibility check would otherwise have little to reject. The present lines trace the same "ImportMethod: method not found." The new lines yield Hidden and trace "ImportMethod: found {0}, but it is not visible from the target type." with the reference in the placeholder. The reader learns both that the method is there and which one it is.

The smallest remedy would be a second null test on methodRef just before the trace call. It would work, but it repeats half of the condition inside the branch that the condition guards, and it makes Implement longer when it already does too much. I prefer to have the lookup state its outcome once and let everything downstream read that outcome. So I introduce a small private enum, MethodLookupResult, with Found, Missing and Hidden, and a FindImportedMethod method that returns it.

I also consider having the lookup return null for a hidden method, so that Implement tests only for null. That is tidier at the call site but loses exactly the information I want to keep. Two booleans would allow a combination that makes no sense, a method that is visible but absent. Three named outcomes match the three things that can happen, and the method reference travels beside them as an out parameter. In the Hidden case that parameter still holds the reference, and the summary says so, because the failure trace relies on it.

Reporting moves into ReportFailedLookup, which receives the target type, the signature, the reference and the outcome. I keep the order inside it: the error is written first if the import is required, and the trace line follows. The LA0075 call keeps its severity, its code, its location and its three arguments, namely the target type, the member name and a new MethodSignature built from the signature. The decision to return stays in Implement, so it remains obvious there that a failed lookup registers no client.

It is tempting to give the hidden case its own error as well, since LA0075 states that the method is not found. I leave that alone. A new code needs a text registered with the message source, probably in a table elsewhere, and people may suppress or match on LA0075 today. Changing what a build reports is a separate decision from making the trace truthful, so both causes keep raising the same error, and a comment in the reporting method records that this is deliberate.

The evaluation order of the lookup needs care. The present condition short-circuits, so IsVisible is never called on a null reference. FindImportedMethod returns Missing before it touches methodRef.Method, which keeps that guarantee. The visibility check also receives the same type as before: Implement already has targetType, and the repeated cast of context.TargetElement yields the same object. For consistency I pass targetType to RegisterClient too, so the search and the registration plainly concern one type.

The success path is otherwise untouched. When the outcome is Found, methodRef holds the reference that FindMethod returned, and the client receives it with the same delegate type, order and instance scope as now. I add a sentence to the summary of MethodImportInitializationClient saying that the method is already found and checked when the client is created, because the new split makes that an explicit contract: the client does no searching of its own. The file header also gains a clause about the trace, so its account of the failure path stays complete.

I keep the new pieces private. The enum sits in ImportMethodTransformation, beside the nested classes, and the two methods belong to the instance class that uses them. No signature that other code could call changes, so I expect no caller to need attention. A sibling that imports other kinds of members might want the same distinction, but I would have to check how it performs its lookup first, and sharing an enum before there is a second user seems premature.

A test should pin down four failing combinations: absent and hidden, each with IsRequired true and false. The required ones must write exactly one LA0075 error with the same arguments as today, the optional ones none, and none of the four may register a client. On the trace, the absent cases must keep the present sentence and the hidden cases must name the method. One successful import should confirm that a single client is still registered in instance scope for the target type. If the trace is awkward to capture in the test setup, the error and registration checks are the ones that protect existing users.

@@ -2,7 +2,8 @@
  * Imports a named method of the target type into an aspect field that holds a delegate. When
  * implemented, it derives the required signature from the field type's Invoke method and looks up
  * a method with that name and signature. If no such method is visible from the target type, it
- * reports LA0075 when the import is required and otherwise stops without registering anything. On
+ * reports LA0075 when the import is required and otherwise stops without registering anything; the
+ * trace then says whether the method is absent or only hidden from the target type. On
  * success it registers a MethodImportInitializationClient in instance scope. That client's
  * EmitLoadValue builds one delegate of the field type through the base LoadDelegate, so order and
  * dispatch rules come from the base class.
@@ -43,6 +44,21 @@
             return string.Format( "Import method '{0}' into aspect field '{1}'", this.Attribute.MemberName, this.AspectField.Name );
         }
 
+        /// <summary>
+        /// Outcome of looking up the method to import for one target type.
+        /// </summary>
+        private enum MethodLookupResult
+        {
+            // The method exists and the target type can see it.
+            Found,
+
+            // No method has both the imported name and the required signature.
+            Missing,
+
+            // A matching method exists, but the target type cannot see it.
+            Hidden
+        }
+
         private class ImportMethodTransformationInstance : ImportMemberTransformationInstance
         {
             private readonly ImportMethodTransformation parent;
@@ -67,26 +83,13 @@
                 CoreTrace.AspectWeaver.WriteLine( "ImportMethod: importing {0}{1}.",
                                                   this.parent.Attribute.MemberName, signature );
 
-                // The lookup matches both the name and the mapped Invoke signature; for example, a
-                // field of type Func<int, string> requires a method with that name taking an int
-                // and returning a string.
-                GenericMethodReference methodRef = targetType.FindMethod( this.parent.Attribute.MemberName, signature );
+                GenericMethodReference methodRef;
+                MethodLookupResult result = this.FindImportedMethod( targetType, signature, out methodRef );
 
-                // A method that is absent and a method that the target type cannot see take the
-                // same failure path.
-                if ( methodRef == null || !VisibilityHelper.IsVisible( methodRef.Method, (TypeDefDeclaration) context.TargetElement ))
+                if ( result != MethodLookupResult.Found )
                 {
-                    if ( this.parent.Attribute.IsRequired )
-                        AspectWeaverMessageSource.Instance.Write(
-                            SeverityType.Error,
-                            "LA0075" /* The method \'7\' cannot be imported because it is not found in the master type \'8\'. A method named \'9\' with signature \'10\' is required. */,
-                            this.parent.AspectField,
-                            targetType,
-                            this.parent.Attribute.MemberName,
-                            new MethodSignature( signature )
-                            );
+                    this.ReportFailedLookup( targetType, signature, methodRef, result );
 
-                    CoreTrace.AspectWeaver.WriteLine( "ImportMethod: method not found." );
                     // Returning here registers no client, so no code is emitted to assign the
                     // field for this import.
                     return;
@@ -97,7 +100,7 @@
                 // The delegate type given to the client is the field type resolved in the target
                 // module. Instance scope places the assignment in the target type's instance
                 // initialization.
-                Transformation.AspectInfrastructureTask.TypeInitializationManager.RegisterClient((TypeDefDeclaration)context.TargetElement,
+                Transformation.AspectInfrastructureTask.TypeInitializationManager.RegisterClient( targetType,
                               new MethodImportInitializationClient(
                                   new GenericFieldReference( parent.AspectField, this.AspectWeaverInstance.AspectType.GetGenericContext(GenericContextOptions.None) ), 
                                   this.AspectWeaverInstance,
@@ -109,10 +112,55 @@
                                          this.parent.Attribute.Order ),
                               TypeInitializationClientScopes.Instance );
             }
+
+            /// <summary>
+            /// Looks up the method to import and checks that the target type can see it. When the
+            /// method is hidden, <paramref name="methodRef"/> still refers to it.
+            /// </summary>
+            private MethodLookupResult FindImportedMethod( TypeDefDeclaration targetType, IMethodSignature signature,
+                                                           out GenericMethodReference methodRef )
+            {
+                // The lookup matches both the name and the mapped Invoke signature; for example, a
+                // field of type Func<int, string> requires a method with that name taking an int
+                // and returning a string.
+                methodRef = targetType.FindMethod( this.parent.Attribute.MemberName, signature );
+
+                if ( methodRef == null )
+                    return MethodLookupResult.Missing;
+
+                return VisibilityHelper.IsVisible( methodRef.Method, targetType )
+                           ? MethodLookupResult.Found
+                           : MethodLookupResult.Hidden;
+            }
+
+            /// <summary>
+            /// Reports a lookup that did not end in <see cref="MethodLookupResult.Found"/>.
+            /// </summary>
+            private void ReportFailedLookup( TypeDefDeclaration targetType, IMethodSignature signature,
+                                             GenericMethodReference methodRef, MethodLookupResult result )
+            {
+                // A missing method and a hidden one deliberately raise the same error; only the
+                // trace tells them apart.
+                if ( this.parent.Attribute.IsRequired )
+                    AspectWeaverMessageSource.Instance.Write(
+                        SeverityType.Error,
+                        "LA0075" /* The method \'7\' cannot be imported because it is not found in the master type \'8\'. A method named \'9\' with signature \'10\' is required. */,
+                        this.parent.AspectField,
+                        targetType,
+                        this.parent.Attribute.MemberName,
+                        new MethodSignature( signature )
+                        );
+
+                if ( result == MethodLookupResult.Hidden )
+                    CoreTrace.AspectWeaver.WriteLine( "ImportMethod: found {0}, but it is not visible from the target type.", methodRef );
+                else
+                    CoreTrace.AspectWeaver.WriteLine( "ImportMethod: method not found." );
+            }
         }
 
         /// <summary>
         /// Client whose value is a single delegate of the field type bound to the imported method.
+        /// The method has already been found and checked for visibility when the client is created.
         /// </summary>
         private class MethodImportInitializationClient : InitializationClient
         {
